Charts and artifacts that tools queue can be lost or corrupted if a tool queues while the host is draining, or if two tools queue at once. Queued output should be safe across threads: each drain returns exactly what was queued before it, and later items wait for the next drain.

Today `QueueChart` and `QueueArtifact` append to plain `List<T>` fields, and the drain methods copy the list with `ToArray` and then call `Clear`. These are two separate steps with nothing guarding them. The agent probably runs tool calls on a worker thread while the host view model drains on the UI thread, and agent frameworks often run several tool calls at once. With A queued, a drain's `ToArray` takes [A]. If a tool queues B before `Clear` runs, `Clear` wipes both, so B is never returned by this drain or the next one. Two concurrent `Add` calls on a `List<T>` can also corrupt its internal array or count. That breaks the promise that each drain returns everything queued since the previous drain.

A lock around every touch of the queues is the smallest fix that keeps the current shape. A concurrent collection would also work. Draining a `ConcurrentQueue` with a TryDequeue loop is atomic per item, but it would replace the snapshot-then-clear logic and the `Array.Empty` fast path that the comments describe. Swapping the list for a fresh one with `Interlocked.Exchange` would mean the fields can no longer be readonly, and `Add` could still race with the swap. One private gate object shared by both queues is enough. The critical sections are tiny, and chart and artifact traffic is low.

The empty check now sits inside the lock, so the fast path cannot miss an item that arrives between the check and the copy. `ArgumentNullException.ThrowIfNull` stays outside the lock because it touches no shared state. The public surface does not change: callers still construct the adapter the same way and get the same arrays back. The existing comments stay accurate and only move inward with the code.

With the new code the same interleaving gives a safe result. Queue A, and a drain begins. B's `Add` waits for the lock, so this drain returns [A] and leaves the list empty. B then lands and the next drain returns [B]. Previously B could vanish entirely. A test should have many threads queue in parallel while another thread drains repeatedly, then check that the total of all drained items equals the number queued, with none duplicated.

@@ -23,6 +23,9 @@
     /// </summary>
     private readonly List<ChartSpec> _chartQueue = [];
     private readonly List<ArtifactSpec> _artifactQueue = [];
+    // Tools may queue from a worker thread while the host drains on another; every access
+    // to either queue takes this lock so a drain never drops an item queued mid-drain.
+    private readonly object _queueGate = new();
 
     /// <param name="config">The session's loaded firewall configs; null when the host has none.</param>
     public AgentContextAdapter(SessionContext context, IReadOnlyList<LogLine> lines, IConfigChatAccessor? config = null)
@@ -53,25 +56,30 @@
     public void QueueChart(ChartSpec spec)
     {
         ArgumentNullException.ThrowIfNull(spec);
-        _chartQueue.Add(spec);
+        lock (_queueGate)
+            _chartQueue.Add(spec);
     }
 
     public IReadOnlyList<ChartSpec> DrainCharts()
     {
-        // An empty queue returns the shared empty array without allocating.
-        if (_chartQueue.Count == 0)
-            return Array.Empty<ChartSpec>();
-        // The queue is copied before Clear so the returned list keeps its items. For example,
-        // queuing A then B makes the next drain return [A, B] and the one after return empty.
-        var snapshot = _chartQueue.ToArray();
-        _chartQueue.Clear();
-        return snapshot;
+        lock (_queueGate)
+        {
+            // An empty queue returns the shared empty array without allocating.
+            if (_chartQueue.Count == 0)
+                return Array.Empty<ChartSpec>();
+            // The queue is copied before Clear so the returned list keeps its items. For example,
+            // queuing A then B makes the next drain return [A, B] and the one after return empty.
+            var snapshot = _chartQueue.ToArray();
+            _chartQueue.Clear();
+            return snapshot;
+        }
     }
 
     public void QueueArtifact(ArtifactSpec spec)
     {
         ArgumentNullException.ThrowIfNull(spec);
-        _artifactQueue.Add(spec);
+        lock (_queueGate)
+            _artifactQueue.Add(spec);
     }
 
     /// <summary>
@@ -79,10 +87,13 @@
     /// </summary>
     public IReadOnlyList<ArtifactSpec> DrainArtifacts()
     {
-        if (_artifactQueue.Count == 0)
-            return Array.Empty<ArtifactSpec>();
-        var snapshot = _artifactQueue.ToArray();
-        _artifactQueue.Clear();
-        return snapshot;
+        lock (_queueGate)
+        {
+            if (_artifactQueue.Count == 0)
+                return Array.Empty<ArtifactSpec>();
+            var snapshot = _artifactQueue.ToArray();
+            _artifactQueue.Clear();
+            return snapshot;
+        }
     }
 }
